The name entry page accepts almost anything as a name. A blank or whitespace-only name, or a name with stray spaces around it, still passes the banned-word check and goes to the server, and whatever is sent gets stored as the player's name. There is also no limit on how long a name can be. The page should have a minimum and maximum name length that designers can tune per screen, and it should trim surrounding whitespace before checking and sending the name. It should stop typing past the maximum, refuse a leading space, and show an "enter your name" message instead of sending a name that breaks the limits.

At the moment `EnterPressed` takes `m_NameLabel.text` exactly as it is. It sends that string to `NaughtyListHelper.Instance.CheckForNaughtyWords`, and if the result is empty it builds a `ConnectNonSocial` request with the same raw text. On success the captured `lName` is written under `USER_NAME_KEY`. Nothing checks the string's shape. The only filter is `_OnValidate`, and it only strips characters that are not word or whitespace characters. A space passes it, so a player can type a name made only of spaces.

Consider the input "   ". The banned-word check almost certainly finds nothing in it and returns an empty result. The request goes out with "   ", and if the server accepts it, `Username` returns "   ". That is a non-null name, so anything that uses `Username == null` to mean "never named" treats the player as named, even though they have a blank name. An empty label behaves the same way: the request is sent with an empty string. For " Bob ", the padded string is sent and stored as is. The player sees "Bob", but the server and the setting hold a name with spaces around it, which can clash or confuse lookups against a plain "Bob".

There is also no upper bound. `_OnValidate` never looks at `lText`, so the input grows for as long as the player keeps typing. A long name will probably overflow whatever label shows it elsewhere in the UI.

I want the rules in one place, enforced at two points. While typing, `_OnValidate` refuses a character once the text is already at the maximum, and it refuses whitespace at index 0, so the field cannot begin with a space. On submit, `EnterPressed` trims the label text, checks the trimmed length against both bounds, and only then moves on to the banned-word check and the request. The typing guard is a convenience. The submit check is what actually protects the name, because the label can reach `EnterPressed` without passing through `_OnValidate`, for example when the value is set directly or whitespace builds up at the end.

I add two serialized ints, `m_MinNameLength` defaulting to 1 and `m_MaxNameLength` defaulting to 20, so each screen can be tuned in the inspector. Raw serialized ints are easy to misconfigure, so I read them through two properties. `MinNameLength` never returns less than 1, so a blank name can never be submitted even if a designer sets the field to 0. `MaxNameLength` returns 0 to mean "no upper limit" when the field is zero or negative. Otherwise it never returns less than `MinNameLength`, so an inverted pair cannot make every name invalid. Both `_OnValidate` and the submit check read these properties, never the fields, so they cannot disagree.

I could have set a character limit on the input widget itself. But this file only uses the input's `value`, `onValidate` and `cursorPosition`. Keeping the limit inside `_OnValidate` means the rule lives with the other character rules that are already there, and it uses the same `'\0'` rejection the method already returns. It also keeps the bound in one place that the submit check can read as well.

Trimming happens through a small `_NormaliseName` helper that also turns a null label into an empty string, so the length check never has to deal with null. I deliberately trim only the ends. Inner whitespace stays, because names like "Bob 1_" with an inner space are legitimate and must be stored exactly as typed. I do not collapse repeated inner spaces either; that would change the rules for names that work today, and it is not what this task is about.

The trimmed string is now used for everything after that point: the banned-word check, the `ConnectNonSocial` request, and the value saved on success. That keeps the existing guarantee that what is stored under `USER_NAME_KEY` is exactly what the server registered. The comment above `lName` still holds, because it is still captured before the request. I add a line to it saying the name is trimmed. Using the same string for the banned-word check also means the check sees exactly what will be registered.

When the length check fails, I show a simple message through `Message.Instance.DisplaySimpleMessage`, which is how the file already reports problems. The title is `Error_Title`. For the body I reuse the string the page already builds for its heading: `Enter_Prefix` formatted with `Username`, which reads as "Enter your name". That needs no new localisation entries, and it tells the player what to do. The handler returns right away. No request is sent, `m_Callback` is not called, and the page stays open. This matches how the banned-word branch behaves: the player simply tries again.

Worked through with the new code, "   " trims to "", which has length 0. That is below `MinNameLength` of 1, so the message appears and nothing is sent. Earlier, a request would have gone out with "   ". " Bob " trims to "Bob", which is within 1 to 20, so "Bob" is checked, sent and saved where " Bob " used to be. "Bob 1_" is unchanged by trimming, has length 6, and is sent and stored as "Bob 1_" as before. That flow is already expected to end with `Username` equal to "Bob 1_", and it still will.

While typing with the default maximum of 20: if `lText` already has 20 characters, any further character returns `'\0'` and is dropped. At 19 characters the twentieth is accepted. Typing a space at index 0 is dropped. A space anywhere else is still accepted, and so is 'a' at index 0. The existing regex filter stays after these checks, so '!' is still dropped as before. The comment in `ShowMenu` that describes what `_OnValidate` keeps becomes incomplete, so I extend it to mention the length limit and the leading-whitespace rule.

Edge cases: a designer setting `m_MaxNameLength` to 0 removes the upper bound entirely, both while typing and on submit. Setting `m_MinNameLength` above the maximum lifts the effective maximum up to the minimum instead of locking the page. `_OnValidate` can be called with a null `lText` in principle, so the length guard checks for null before reading `Length`. The debug log on rejection prints the trimmed length and the effective bounds, in the same style as the other `Debug.Log` lines, to make misconfiguration easy to spot.

A caller will notice these differences: surrounding whitespace is no longer sent or stored, blank or out-of-range names produce a message instead of a server request, and the callback does not fire in that case. `ShowMenu`, `EnterPressed`, `Username` and the constants keep their names and signatures, and valid names behave exactly as before.

Tests should pin down several things. Submitting an empty or whitespace-only label shows a message, leaves `Username` unchanged and never calls the callback. A padded name is stored trimmed. A name at exactly the maximum is accepted, and one character more is rejected at submit. `_OnValidate` drops the character once the text is at the maximum and drops a leading space. And "Bob 1_" still round-trips unchanged.

@@ -28,6 +28,12 @@
     [SerializeField] AudioClip m_GemSound;
     [SerializeField] UIPlaySound m_ConfirmButtonSound;
 
+	// Shortest name, after trimming surrounding whitespace, that can be submitted. Values below 1
+	// are treated as 1 so a blank name can never be sent.
+	[SerializeField] int m_MinNameLength = 1;
+	// Longest name that can be typed or submitted. Zero or less means there is no upper limit.
+	[SerializeField] int m_MaxNameLength = 20;
+
 	Action<bool> m_Callback;
 	#endregion
 	#region Properties
@@ -65,6 +71,27 @@
 			User.Instance.SetSetting(FREE_RENAME_KEY, true);
 		}
 	}
+	/// <summary>
+	/// Shortest accepted name once surrounding whitespace is trimmed; never below 1.
+	/// </summary>
+	public int MinNameLength
+	{
+		get { return Mathf.Max(1, m_MinNameLength); }
+	}
+	/// <summary>
+	/// Longest accepted name, or 0 when there is no upper limit. Never below MinNameLength, so a
+	/// misconfigured pair cannot reject every name.
+	/// </summary>
+	public int MaxNameLength
+	{
+		get
+		{
+			if (m_MaxNameLength <= 0)
+				return 0;
+
+			return Mathf.Max(MinNameLength, m_MaxNameLength);
+		}
+	}
 	#endregion
 	#region Overridden or Implemented Methods
 	protected override string m_ScreenName 
@@ -82,7 +109,7 @@
         m_NameLabel.text = string.Empty;
 		m_InputText.value = string.Empty;
 		// Every typed character goes through _OnValidate, which keeps the name to letters, digits,
-		// underscore and whitespace.
+		// underscore and whitespace, refuses a leading space and stops input at MaxNameLength.
 		m_InputText.onValidate = _OnValidate;
 
 		//wording of the title is important!
@@ -100,16 +127,26 @@
 	public void EnterPressed()
 	{
 		// Captured before the request so the name saved on success is the one that was sent, even
-		// if the label changes meanwhile.
-		string lName = m_NameLabel.text;
+		// if the label changes meanwhile. Surrounding whitespace is trimmed so " Bob " and "Bob"
+		// register as the same name.
+		string lName = _NormaliseName(m_NameLabel.text);
+
+		// Blank or out-of-range names never reach the server; the page stays open so the player
+		// can fix the name, and the callback is not invoked.
+		if (!_IsNameLengthValid(lName))
+		{
+			Debug.Log("Name length " + lName.Length + " outside allowed range " + MinNameLength + "-" + MaxNameLength);
+			_ShowInvalidLengthMessage();
+			return;
+		}
 
 		// An empty or null result means no banned word was found; anything else is treated as a
 		// rejection.
-		string lResult = NaughtyListHelper.Instance.CheckForNaughtyWords(m_NameLabel.text);
+		string lResult = NaughtyListHelper.Instance.CheckForNaughtyWords(lName);
         Debug.Log("Naughty check result: " + lResult);
 		if (string.IsNullOrEmpty(lResult))
 		{
-			ConnectNonSocial lConnectRequest = new ConnectNonSocial(AnonymousIdentifierManager.AnonymousIdentifier, m_NameLabel.text);
+			ConnectNonSocial lConnectRequest = new ConnectNonSocial(AnonymousIdentifierManager.AnonymousIdentifier, lName);
 
             lConnectRequest.fuzznetRequestCompleteCallback = (FuzzNetRequest lRequest) =>
 				{
@@ -171,6 +208,15 @@
 
     char _OnValidate(string lText, int lCharIndex, char lAddedChar)
     {
+        // Once the text is at the maximum length no further characters are accepted.
+        int lMax = MaxNameLength;
+        if (lMax > 0 && lText != null && lText.Length >= lMax)
+            return '\0';
+
+        // A name may not start with whitespace; spaces are still allowed after the first character.
+        if (lCharIndex == 0 && char.IsWhiteSpace(lAddedChar))
+            return '\0';
+
         string newString = lAddedChar.ToString();
         // Strips anything that is not a word or whitespace character; if nothing remains the char
         // is rejected by returning '\0'. E.g. '!' becomes "" and is dropped, 'a' survives.
@@ -181,6 +227,40 @@
     }
 
     /// <summary>
+    /// Trims surrounding whitespace; a null name becomes empty so length checks are always safe.
+    /// Inner whitespace is kept as typed.
+    /// </summary>
+    string _NormaliseName(string lName)
+    {
+        if (lName == null)
+            return string.Empty;
+
+        return lName.Trim();
+    }
+
+    /// <summary>
+    /// True when the already trimmed name lies within MinNameLength and MaxNameLength.
+    /// </summary>
+    bool _IsNameLengthValid(string lName)
+    {
+        if (lName.Length < MinNameLength)
+            return false;
+
+        int lMax = MaxNameLength;
+        return lMax <= 0 || lName.Length <= lMax;
+    }
+
+    /// <summary>
+    /// Asks the player to enter their name again, reusing the page's own title wording.
+    /// </summary>
+    void _ShowInvalidLengthMessage()
+    {
+        Message.Instance.DisplaySimpleMessage(	LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_Title.ToString()),
+												string.Format( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.Enter_Prefix ), LocalisationManager.Instance.GetLocalisation( LocalisationEnum.Username ) ),
+												() => { }, null);
+    }
+
+    /// <summary>
     /// Swaps the clip played by the confirm button, e.g. Gem when the rename costs gems.
     /// </summary>
     public void SetConfirmSoundType(SoundType lType)
